A caller of the tunnel wrapper that needs the public key currently in use has to fetch the private key and derive the public one itself. Offer the current public key in one call, so secret material stays out of code that only needs the public half. Existing implementations must keep compiling.

The contract is lopsided around keys. GetPrivateKey returns the secret, and GeneratePublicKey turns a private key passed to it into a public one, but nothing answers the simpler question of which public key goes with the key now set. Anyone who wants that, probably to identify this device to a peer or a service, has to await the first call, hold the secret in a local variable and feed it straight back into the second. The wrapper already has both halves, so that detour only spreads the private key into code with no use for it.

I could add a GetPublicKey member to ITelio, but then every implementation and test double would have to supply it, for something that is pure composition. A default body on the interface member would avoid that, but it depends on runtime support, and I would have to check the target framework first. An extension method has neither problem: it needs only the two existing members, implementers stay as they are, and callers still write it as a call on the instance. I put it in a small static class next to the interface, and a summary on GetPrivateKey points to it, because that is where someone would look first.

Take a fake whose GetPrivateKey yields "priv-A" and whose GeneratePublicKey maps "priv-A" to "pub-A". Today the caller receives "priv-A" and must make the second call to reach "pub-A"; with the new method it awaits once and gets "pub-A". After SetPrivateKey("priv-B") on the same fake, the next call gives the public key for "priv-B", since nothing is remembered between calls.

If no key has been set, whatever GetPrivateKey returns goes on to GeneratePublicKey unchanged, so the outcome matches the manual sequence, and an exception from either call reaches the caller. If the key is replaced between the two awaits, the result belongs to the key that was read, which is still a consistent answer. A test should pin down that the private key is read exactly once, that this same value is passed on, and that the derived string comes back untouched.

@@ -59,6 +59,10 @@
     Task Dispose();
     Task<String> GenerateSecretKey();
     Task<TelioResult> SetPrivateKey(string privateKey);
+    /// <summary>
+    /// Returns the secret itself. Callers that only need the matching public key should use
+    /// TelioKeyExtensions.GetPublicKey instead.
+    /// </summary>
     Task<String> GetPrivateKey();
     Task<String> GeneratePublicKey(string privateKey);
 
@@ -84,3 +88,19 @@
     /// </summary>
     Task StartCustom(string secretKey, ITelioCustomAdapter adapter);
 }
+
+/// <summary>
+/// Key lookups composed from ITelio members, so implementations have nothing to add.
+/// </summary>
+public static class TelioKeyExtensions
+{
+    /// <summary>
+    /// Gets the public key that belongs to the current private key, without handing the private
+    /// key to the caller.
+    /// </summary>
+    public static async Task<string> GetPublicKey(this ITelio telio)
+    {
+        string privateKey = await telio.GetPrivateKey();
+        return await telio.GeneratePublicKey(privateKey);
+    }
+}
